The adapters whose interface names carry a dimension disagree on the case of the letter d. "ILine2d_DG", "IEntity2d_DG" and "IModel2d_DG" use a small one, while "I2DEditor_DG" and "IPolygon3D_DG" use a capital. A caller who guesses wrong, say "IModel2D_DG", is not given the adapter it is already holding. On those five adapters, Query should treat either case of that letter as the same name for all five interfaces, whether the adapter answers itself or passes the request on. Current spellings must keep working, and every other name, including one with a lower-case suffix, should be treated as it is today.

Each of the five Query overrides involved here does one thing. It compares typeName with a single literal using ==, returns this when they are equal, and otherwise hands typeName to base.Query. String equality in C# is ordinal and case-sensitive, so one letter in the wrong case is enough to send the request down the second branch.

That strictness is reasonable in itself, but these names do not follow one convention. Line2d_DG answers to "ILine2d_DG", Entity2d_DG to "IEntity2d_DG" and Model2d_DG to "IModel2d_DG", all with a small d. TwoDEditor_DG answers to "I2DEditor_DG" and Polygon3D_DG to "IPolygon3D_DG", both with a capital. Someone who has learned the spelling from a polygon gets it wrong for a model, and the reverse. The comments on Model2d_DG and Polygon3D_DG even warn about the trap, which tells me it is worth removing.

A wrong guess is also hard to notice. Nothing in these overrides objects to the spelling; the name simply travels on to the base class. What UnkDg does with a name it does not know is probably to return null, and the caller then sees an object that appears not to support its own interface. I still have to check that, but the override's share of the problem is plain from the comparison alone.

Take a Model2d_DG that is asked for "IModel2D_DG". Today the comparison with "IModel2d_DG" is false, so the result is whatever base.Query("IModel2D_DG") gives. With the new lines the name is first settled to "IModel2d_DG", the comparison is true, and the adapter returns itself. Asking the same object for "IModel2d_DG" gives this in both cases, because that spelling passes through settling untouched.

The second example is a request that the adapter does not answer itself. A Model2d_DG asked for "IEntity2D_DG" currently forwards exactly that string. If I only loosened each adapter's own comparison, this request would still go out with the odd spelling, and the caller would have to remember which lookups are forgiving and which are not. With the new lines the base receives "IEntity2d_DG", the same string it receives when the caller spells the name correctly. Both spellings therefore get the same answer, whatever that answer is.

That second case is why I do not simply write a second literal next to the first with an or. For the adapter's own name that would be the shortest solution, but it leaves the forwarding branch alone, and covering it would mean repeating the alternatives in all five classes. A single small helper, DimensionName.Settle, holds the five pairs once, and each override uses its result for both the comparison and the base call.

I also considered comparing without regard to case. It looks simpler, but it would accept "imodel2d_dg" and "ILine2d_dg" as well, and the rule stated at the top of the file is that the upper-case _DG suffix must be written exactly. The lower-case suffix is what the C# interfaces themselves use, as in ILine2d_dg, so blurring the two would be a separate decision. I want latitude for one letter and nothing else.

A general rule, such as folding any d that follows a digit, is another possibility. It would need a loop over the characters and would touch names I have not thought about. Five explicit cases in a switch are easier to read, can be searched for by their full text, and cannot affect a name outside the list. The price is that a future adapter with a dimension in its name needs its own case, which seems fair.

Null needs a moment's thought, because Query currently accepts it without failing: the comparison is false and null goes to the base. A switch on a null string takes the default label in C#, so Settle returns null, the comparison is again false, and base.Query still receives null. The empty string and entirely unrelated names follow the same default path and are forwarded as they arrive.

For compatibility, the five established spellings are not switch cases at all, so they come back as the same string and take the same branch as before. Callers in the wider program also reach these adapters through casts, for instance treating an entity as Entity2d_DG and its inner object as IEntity2d_dg, and the signature of Query does not change, so that code keeps compiling and behaving as it does. The helper is internal to the assembly and adds nothing to the public surface.

The one difference a caller can notice is for the five alternate spellings on these five adapters. If UnkDg.Query happens to give one of them a meaning of its own today, that meaning would no longer be reached from here. I consider that very unlikely, since it would require two interfaces whose names differ only in the case of one letter, but it is worth a look at the base class before this goes in.

I keep this to the five adapters whose own names have a dimension. The other adapters go on comparing and forwarding the name as received, so asking, for example, a SmartLabelManager_DG for "ILine2D_DG" is not made more forgiving. Extending that would belong in the base lookup, which every adapter shares, and is a larger step than this need justifies. The header comment should state the boundary, so nobody assumes the latitude is universal.

Several comments stop being true and have to move with the code. The header says every other name is handed on unchanged, Entity2d_DG's summary claims the same single-name check as its siblings, and the summaries for Model2d_DG and Polygon3D_DG say the other case is forwarded. I rewrite those, and adjust the ones on Line2d_DG and TwoDEditor_DG so that they mention the accepted alternative while still saying that "ILine2d_dg" and "ITwoDEditor_DG" do not match.

A test should ask each of the five adapters for its name in both cases and require the same instance back. It should also ask one adapter for another's name in both spellings and compare the two results, which pins down the forwarding branch. Finally it should confirm that "ILine2d_dg" on a Line2d_DG still gives what the base lookup gives, and that null is forwarded without an exception, so that the leniency does not quietly grow.

@@ -1,9 +1,13 @@
 /*
  * Gives each _DG adapter class its override of IUnk.Query, the lookup that asks an object for one
  * of its interfaces by name. Every override compares the requested name with one fixed string and
- * returns the object itself on an exact match. Any other name is handed unchanged to UnkDg.Query,
- * so the base class decides the result in every other case. The comparison is ordinal and
- * case-sensitive, so callers must use the upper-case _DG suffix exactly as written.
+ * returns the object itself on an exact match. Any other name is handed to UnkDg.Query, so the
+ * base class decides the result in every other case. The comparison is ordinal and case-sensitive,
+ * so callers must use the upper-case _DG suffix exactly as written.
+ * The one latitude is the d of a dimension. Line2d_DG, Entity2d_DG, TwoDEditor_DG, Model2d_DG and
+ * Polygon3D_DG accept it in either case, because the names themselves do not agree on it. Those
+ * five pass the name through DimensionName.Settle first; all other adapters compare and forward
+ * the name as received.
  * RectangleColor_DG also holds a static unsafe helper that copies colour channels through a
  * pointer into a native struct.
  */
@@ -11,6 +15,37 @@
 
 namespace DGAdaptor
 {
+    /// <summary>
+    /// Settles the spelling of the interface names that carry a dimension. Some are written with a
+    /// small d ("ILine2d_DG") and some with a capital one ("IPolygon3D_DG"), so the adapters for
+    /// these interfaces accept either and look the name up under the spelling given here.
+    /// </summary>
+    static class DimensionName
+    {
+        /// <summary>
+        /// Returns the established spelling when typeName differs from it only in the case of the
+        /// dimension letter. Every other name, null included, comes back unchanged, so a wrong
+        /// suffix or any other difference in case is not forgiven.
+        /// </summary>
+        public static string Settle(string typeName)
+        {
+            switch (typeName)
+            {
+                case "ILine2D_DG":
+                    return "ILine2d_DG";
+                case "IEntity2D_DG":
+                    return "IEntity2d_DG";
+                case "IModel2D_DG":
+                    return "IModel2d_DG";
+                case "I2dEditor_DG":
+                    return "I2DEditor_DG";
+                case "IPolygon3d_DG":
+                    return "IPolygon3D_DG";
+                default:
+                    return typeName;
+            }
+        }
+    }
     partial class SmartLabelManager_DG : UnkDg, ISmartLabelManager_dg
     {
         #region IUnk Members
@@ -116,20 +151,22 @@
         #region IUnk Members
 
         /// <summary>
-        /// The == test is ordinal and case-sensitive. "ILine2d_dg", with a lower-case suffix, falls
-        /// to the base branch rather than returning this.
-        /// </summary>
-        public override IUnk Query(string typeName)
-        {
+        /// "ILine2d_DG" returns this, and so does "ILine2D_DG", which is settled to the same name
+        /// first. The == test is otherwise ordinal and case-sensitive: "ILine2d_dg", with a
+        /// lower-case suffix, falls to the base branch rather than returning this.
+        /// </summary>
+        public override IUnk Query(string typeName)
+        {
+            string settledName = DimensionName.Settle(typeName);
             IUnk iLine2d = null;
 
-            if (typeName == "ILine2d_DG")
+            if (settledName == "ILine2d_DG")
             {
                 iLine2d = this;
             }
             else
             {
-                iLine2d = base.Query(typeName);
+                iLine2d = base.Query(settledName);
             }
 
             return iLine2d;
@@ -166,20 +203,22 @@
         #region IUnk Members
 
         /// <summary>
-        /// Uses the same single-name check as the sibling adapters: the exact string "IEntity2d_DG"
-        /// returns this, and otherwise the base implementation chooses the result.
-        /// </summary>
-        public override IUnk Query(string typeName)
-        {
+        /// "IEntity2d_DG" returns this, with the d of the dimension in either case. Otherwise the
+        /// base implementation chooses the result, and it is given the settled spelling, so
+        /// "ILine2D_DG" and "ILine2d_DG" get the same answer from it.
+        /// </summary>
+        public override IUnk Query(string typeName)
+        {
+            string settledName = DimensionName.Settle(typeName);
             IUnk iEntity2d = null;
 
-            if (typeName == "IEntity2d_DG")
+            if (settledName == "IEntity2d_DG")
             {
                 iEntity2d = this;
             }
             else
             {
-                iEntity2d = base.Query(typeName);
+                iEntity2d = base.Query(settledName);
             }
 
             return iEntity2d;
@@ -291,20 +330,22 @@
         #region IUnk Members
 
         /// <summary>
-        /// The accepted name is "I2DEditor_DG", which follows the interface name rather than the
-        /// class name TwoDEditor_DG. "ITwoDEditor_DG" would therefore go to the base lookup.
-        /// </summary>
-        public override IUnk Query(string typeName)
-        {
+        /// The accepted name is "I2DEditor_DG", or "I2dEditor_DG" with a small d. It follows the
+        /// interface name rather than the class name TwoDEditor_DG, so "ITwoDEditor_DG" goes to
+        /// the base lookup.
+        /// </summary>
+        public override IUnk Query(string typeName)
+        {
+            string settledName = DimensionName.Settle(typeName);
             IUnk iTwoDEditor = null;
 
-            if (typeName == "I2DEditor_DG")
+            if (settledName == "I2DEditor_DG")
             {
                 iTwoDEditor = this;
             }
             else
             {
-                iTwoDEditor = base.Query(typeName);
+                iTwoDEditor = base.Query(settledName);
             }
 
             return iTwoDEditor;
@@ -782,20 +823,22 @@
         #region IUnk Members
 
         /// <summary>
-        /// "IModel2d_DG", with a lower-case d, returns this. "IModel2D_DG" is a different string
-        /// under the case-sensitive test and is delegated.
-        /// </summary>
-        public override IUnk Query(string typeName)
-        {
+        /// "IModel2d_DG" returns this. "IModel2D_DG" is settled to that spelling before the
+        /// case-sensitive test and returns this as well. Other names are delegated, with the
+        /// dimension letter settled in the same way.
+        /// </summary>
+        public override IUnk Query(string typeName)
+        {
+            string settledName = DimensionName.Settle(typeName);
             IUnk iModel2d = null;
 
-            if (typeName == "IModel2d_DG")
+            if (settledName == "IModel2d_DG")
             {
                 iModel2d = this;
             }
             else
             {
-                iModel2d = base.Query(typeName);
+                iModel2d = base.Query(settledName);
             }
 
             return iModel2d;
@@ -1159,20 +1202,22 @@
         #region IUnk Members
 
         /// <summary>
-        /// "IPolygon3D_DG", with an upper-case D, returns this. "IPolygon3d_DG" would fail the
-        /// case-sensitive test and be forwarded.
-        /// </summary>
-        public override IUnk Query(string typeName)
-        {
+        /// "IPolygon3D_DG", with an upper-case D, is the established name and returns this.
+        /// "IPolygon3d_DG" is settled to it first and returns this too. Any other name is
+        /// forwarded in its settled spelling.
+        /// </summary>
+        public override IUnk Query(string typeName)
+        {
+            string settledName = DimensionName.Settle(typeName);
             IUnk iPolygon3D = null;
 
-            if (typeName == "IPolygon3D_DG")
+            if (settledName == "IPolygon3D_DG")
             {
                 iPolygon3D = this;
             }
             else
             {
-                iPolygon3D = base.Query(typeName);
+                iPolygon3D = base.Query(settledName);
             }
 
             return iPolygon3D;
